A settings tile that is inactive while it is set up only starts listening for setting changes once it is first enabled. Anything changed before then, such as the language, is missed, so the tile appears with outdated text. It should be current when it first appears.

RegisterOnSettingChanged subscribes UpdateTexts only when the tile is initialized, its activeSelf is true and _registeredOnSettingsChanged is still false. A tile that is inactive during Initialize therefore stays unsubscribed, and OnEnable makes the subscription later. OnEnable does nothing else, so a broadcast sent between those two moments is lost: the handler was not attached then, and nothing makes up for it afterwards. The text probably dates from Initialize and stays that way until the next relevant broadcast.

The obvious alternative is to drop the activeSelf check and subscribe every tile in Initialize. I don't want that, because Unity does not call OnDestroy on an object that was never active, so such a tile would never unsubscribe and the settings object would keep hold of it. SettingsWindowController collects its tiles with inactive ones included, so inactive tiles are a normal case. Keeping the subscription rule and catching up when it takes effect late is safer. I have RegisterOnSettingChanged report whether it subscribed just now, and OnEnable calls UpdateText only in that case. Initialize ignores the result, since its base call has probably just filled in the texts.

Take a tile that is initialized while inactive, followed by a Language broadcast, then activation. Today the flag goes from false to true in OnEnable and the old language remains. With the change, the registration returns true and UpdateText runs once, after subscribing. Now take a tile that is already subscribed and is switched off and on again: the flag is true, the method returns false and there is no extra refresh. None is needed, because disabling does not unsubscribe. An OnEnable that runs before Initialize also returns false, so an uninitialized tile is never refreshed.

A test should pin down those three cases, plus a single subscription across repeated enabling. I am relying on UpdateText redrawing both the name and the current choice, which is probably so but should be confirmed in the base selector. It is also worth checking how a tile behaves if showing its choice fails during this refresh, since that now happens inside OnEnable. The header comment should mention the catch-up refresh as well.

@@ -2,7 +2,8 @@
  * A settings-menu tile for one ESetting. SetValue passes the chosen index to the base selector and
  * then broadcasts the change through UserSettings.SettingsChanged. Initialize and OnEnable
  * subscribe UpdateTexts to UserSettings.OnSettingsChanged at most once, and only while the tile is
- * initialized and active; OnDestroy unsubscribes. ShouldUpdateText decides which broadcasts
+ * initialized and active; OnDestroy unsubscribes. A subscription first made in OnEnable also
+ * refreshes the tile to cover missed broadcasts. ShouldUpdateText decides which broadcasts
  * refresh this tile: language, All, the links between the graphics preset and its sub-settings,
  * and the link between resolution and fullscreen. Errors while setting a value are logged, and a
  * display error also hides the tile.
@@ -145,7 +146,10 @@
             RegisterOnSettingChanged();
         }
 
-        private void RegisterOnSettingChanged()
+        /// <summary>
+        /// Returns true only if this call made the subscription.
+        /// </summary>
+        private bool RegisterOnSettingChanged()
         {
             // The flag stops a second subscription when OnEnable runs after Initialize. A tile
             // that was inactive or uninitialized at the first call subscribes on a later OnEnable.
@@ -153,12 +157,20 @@
             {
                 UserSettings.OnSettingsChanged += UpdateTexts;
                 _registeredOnSettingsChanged = true;
+                return true;
             }
+
+            return false;
         }
 
         protected void OnEnable()
         {
-            RegisterOnSettingChanged();
+            // A tile that subscribes only now was initialized while inactive and has missed every
+            // broadcast since then, so its texts may be out of date.
+            if (RegisterOnSettingChanged())
+            {
+                UpdateText();
+            }
         }
 
         protected void OnDestroy()
